Collection properties can only say whether they are wholly default. An image stack that is merely expanded looks the same as one placed by hand. Let callers ask whether a manual sort position is set, without knowing the unset index value. Existing answers must stay the same.

HasDefaultValues folds two questions into one answer: is the sort index unset, and is the stack collapsed. When it returns false, a caller cannot tell which of the two failed. The only way to learn whether a position was set by hand is to read ManualSortingIndex and compare it with DefaultManualSortingIndex, so every such caller has to know that this value stands for "unset". That rule belongs next to the data, not in the code that sorts or stores it.

I add a read-only boolean property, HasManualSortingIndex, beside ManualSortingIndex, and let HasDefaultValues build on it so the meaning of "unset" is written once. Making ManualSortingIndex nullable would also express this, but the persistence code passes that value straight on as a query parameter and ImageCollectionProperties copies it into its own field, so the type should stay a plain long. A computed property leaves the constructors and the stored values alone.

Take index -1 with the stack expanded, and index 3 with it collapsed. HasDefaultValues gives false for both today and still does afterwards. The new property gives false for the first and true for the second, which is the missing distinction. Index -1 and collapsed remains the one combination that counts as default. Index 0 is a real position, so it reports true.

The comparison has to stay an exact one against the default. Treating every negative index as unset would make HasDefaultValues return true for a collapsed entry with index -2, where it returns false now, and that could change how such an entry is handled. A test should pin down indexes -1, 0 and -2, each in both expanded states, checking that the new property ignores the expanded state and that HasDefaultValues is true only for -1 and collapsed.

@@ -55,6 +55,16 @@
         /// <inheritdoc cref="ImageCollectionProperties.ManualSortingIndex" />
         public long ManualSortingIndex { get; }
 
+        /// <summary>
+        /// Test if the image stack has a manual sort position in this collection.
+        /// Any index other than DefaultManualSortingIndex counts as a position, including 0.
+        /// The expanded state plays no part here, unlike in HasDefaultValues.
+        /// </summary>
+        public bool HasManualSortingIndex
+        {
+            get { return ManualSortingIndex != DefaultManualSortingIndex; }
+        }
+
         /// <inheritdoc cref="ImageCollectionProperties.IsExpanded" />
         public bool IsExpanded { get; }
 
@@ -67,7 +77,9 @@
         {
             // Only the two stored values count and the ids are ignored. Example: index -1 and not
             // expanded gives true for any image and collection, while index 0 gives false.
-            return ManualSortingIndex == DefaultManualSortingIndex && IsExpanded == DefaultIsExpanded;
+            // A false result does not tell which value differs. Use HasManualSortingIndex to ask
+            // for the sort position alone.
+            return !HasManualSortingIndex && IsExpanded == DefaultIsExpanded;
         }
 
 
